When a toggle has no effect, PropertyLogical gives no clue why. A toggle on a non-editable property, or on the choice already selected in a linked enumeration, is silently dropped. A true value whose enumeration ends up holding another selection also goes unnoticed. Each case should leave an explanatory message in the application's trace output, with values and selection behaviour unchanged, so dead toggles can be diagnosed.

Toggle has two ways of doing nothing. If Editable is false, the whole body is skipped. If the property is linked to an enumeration whose value equals Enumerator, it lands in a branch that holds only a comment saying we cannot toggle back to no selection. Both are deliberate rules, but from outside they look exactly like a command that was never wired up. Someone chasing a dead toggle has to step through with a debugger to learn which rule applied.

The third silent spot is where a true value is pushed into the linked enumeration. The code assigns Enumerator to Enumeration.Value and never looks at the outcome. An implementation behind that interface could probably decline or adjust the assignment; whether any does still has to be checked. If one did, this property would read true while the enumeration held another choice, and nothing would say so. That is a real inconsistency, so I make it a warning, while the two refusals are expected behaviour and only deserve information level.

I use the platform's Trace class, fully qualified, because it needs no new dependency and the host decides through its listeners where the text goes. Throwing in the refused cases would turn harmless clicks into failures, and correcting the mismatch by forcing the value back would change selection behaviour, which is not wanted here. The messages carry Value and Enumerator, and the non-editable one also says whether an enumeration is linked, since Enumerator means little without one. They do not name the property instance, so telling apart two unlinked properties still takes some context.

Take a property with Editable false and a true value: today Toggle returns without a sign, and afterwards it still leaves the value alone but reports that the property is not editable. Take Enumerator 3 with the enumeration also at 3 and the property editable and true: the toggle is still refused, and the message now names enumerator 3 as the selected choice. For the push, suppose Enumerator is 3 and the enumeration stays at 1 after the assignment. Now that passes unnoticed; with the check, a warning states that the enumeration holds 1 instead of 3. If it accepts 3, nothing is written.

The check after the push needs care, because assigning the enumeration can run other handlers before control returns. One of them might select a different choice and thereby turn this property false, which is consistent and must not warn, so I also require Boolean to be true at that moment. A handler might even unlink the enumeration, so I hold it in a local rather than reading the property again. Tests should attach a trace listener and pin down one message for each refusal with the value unchanged, one warning for an enumeration that keeps its old value, and silence for an ordinary toggle. The list view items, which create this property with Boolean set to false, need no change.

@@ -132,8 +132,14 @@
     public void Toggle()
     {
       // A property that is not editable ignores toggles entirely, matching the command being
-      // disabled.
-      if (Editable)
+      // disabled. The trace message tells this case apart from a command that is not wired up.
+      if (!Editable)
+      {
+        System.Diagnostics.Trace.TraceInformation(
+          "PropertyLogical toggle ignored: the property is not editable (value {0}, enumerator {1}, linked to an enumeration: {2}).",
+          Value, Enumerator, Enumeration != null);
+      }
+      else
       {
         if (Value == Logical.False)
         {
@@ -146,6 +152,9 @@
           if ((Enumeration != null) && (Enumeration.Value == Enumerator))
           {
             // In enumeration mode, we can not toggle back to no selection!
+            System.Diagnostics.Trace.TraceInformation(
+              "PropertyLogical toggle ignored: enumerator {0} is the selected choice of its enumeration (value {1}).",
+              Enumerator, Value);
           }
           else
           {
@@ -191,7 +200,18 @@
             // Selecting this enumerator makes this toggle act as one option of a selection list;
             // other toggles bound to the same enumeration then turn false through their own
             // handlers.
-            Enumeration.Value = Enumerator;
+            var enumeration = Enumeration;
+            enumeration.Value = Enumerator;
+
+            // The assignment may run other handlers that select another choice and turn this value
+            // false, which is consistent. Only a value that is still true while the enumeration
+            // holds something else is worth a warning.
+            if (Boolean && (enumeration.Value != Enumerator))
+            {
+              System.Diagnostics.Trace.TraceWarning(
+                "PropertyLogical is {0}, but its enumeration holds {1} instead of enumerator {2}.",
+                Value, enumeration.Value, Enumerator);
+            }
           }
         }
       }
